The notification proxy hands every notification to its real object the moment it arrives. A host that is rebuilding its view, or swapping one receiver for another, has no way to ask for a short pause. It either handles events while half ready or detaches, and then the sender gets an exception.

Let the host pause delivery and later continue it. Notifications of all three kinds that arrive in between must reach the real object afterwards, complete and in order of arrival. Terminating drops whatever is still waiting and ends the pause. Hosts that never pause should notice no difference.

Each of the three notification members does one thing today: it calls the same member on `_realObject` straight away with the arguments it was given. The only control a host has is whether that field is set. After `Terminate` it is null, and the next notification fails with a NullReferenceException, as the comments on the field and in `Terminate` say. So there are two states, deliver now or fail, and nothing in between for a host that is only briefly unable to take events.

The missing state belongs in the proxy, because this is the point every notification passes through on its way to the receiver. The real object could buffer for itself, but then each implementation would need its own queue, and a queue inside the receiver does not help when the receiver is the thing being replaced. I therefore add a `Suspend` and `Resume` pair next to `Terminate`, and leave the notification signatures as they are.

The three kinds have to share one queue. `OnStatusChanged` followed by `OnNotify` must come out in that order, and a list per kind would lose it. The arguments differ between the members, so I store each held notification as an `Action<INotification>` that makes the right call on whatever target it is given. All three members go through one private `Forward` method, so the decision to hold or deliver exists once. Passing the target in at delivery, and not capturing it on arrival, means a host can pause, attach a new receiver and continue, and the new receiver gets what was waiting. That assumes `Init` simply sets the field, which it probably does.

Take `OnNotify("A", "1")` and then `OnStatusChanged(kind, "2")`, both arriving while the host is busy. At present the real object receives both immediately, in the middle of the rebuild. With delivery suspended, both calls return without touching the real object and the queue holds two entries. `Resume` then calls `OnNotify("A", "1")` first and `OnStatusChanged(kind, "2")` second. If `Suspend` is never called, the flag is false and the queue is empty, so `Forward` invokes the call on the spot, and a null target still gives a NullReferenceException.

Re-entrancy needs care, since a receiver may trigger further notifications while the held ones are being delivered. If `Forward` looked only at the flag, such a notification would overtake the older entries still waiting. It therefore also holds when the queue is not empty, and the loop in `Resume` picks the newcomer up at the end. The loop checks the flag on every pass as well, so a receiver that calls `Suspend` from inside a handler really stops delivery after the current item.

Failures also move. While delivery is paused the sender no longer sees an exception thrown by the receiver; it surfaces from `Resume`. The failing entry has already been taken off the queue, so it is not repeated, and the rest stay held until `Resume` is called again. Calling `Resume` with no target attached throws as well and loses the first entry, so a receiver has to be attached before that.

`Terminate` must clear the queue and reset the flag. Otherwise old entries could reach a receiver attached later, and a notification after `Terminate` would be held quietly where today it fails. The comment on `_realObject` promises an exception for any call before `Init`, which stops being true during a pause, so I extend it. I add no locking: this assumes notifications and the host's calls arrive on one thread, which is probable for a user interface but still has to be checked.

Tests should pin down the mixed order across all three members, immediate delivery without a pause, a notification raised from inside a handler during `Resume`, and `Suspend` called from such a handler. They should also cover an exception halfway through followed by a second `Resume`, and `Terminate` during a pause, after which nothing old is delivered and the next notification throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport;
 
@@ -14,9 +15,16 @@
     {
         /// <summary>
         /// Members forward without a null check, so a call before Init or after Terminate throws
-        /// NullReferenceException.
+        /// NullReferenceException. While suspended, a call is held instead and does not throw.
         /// </summary>
         private INotification _realObject;
+
+        private bool _suspended;
+
+        /// <summary>
+        /// Notifications waiting for Resume, oldest first.
+        /// </summary>
+        private readonly Queue<Action<INotification>> _held = new Queue<Action<INotification>>();
 
         /// <summary>
         /// Function which passes the reference to the real object which implements
@@ -37,6 +45,41 @@
         {
             // Later notifications then fail instead of reaching the old target.
             this._realObject = null;
+            // Held notifications were meant for the old target, so they are dropped too.
+            this._held.Clear();
+            this._suspended = false;
+        }
+
+        /// <summary>
+        /// Holds further notifications back until Resume is called.
+        /// </summary>
+        public void Suspend()
+        {
+            this._suspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and passes the held notifications to the real object in order of arrival.
+        /// If the real object throws, the rest stay held until Resume is called again.
+        /// </summary>
+        public void Resume()
+        {
+            this._suspended = false;
+            while (!this._suspended && this._held.Count > 0)
+            {
+                this._held.Dequeue()(this._realObject);
+            }
+        }
+
+        private void Forward(Action<INotification> notification)
+        {
+            // Anything still waiting goes first, so the order of arrival is kept.
+            if (this._suspended || this._held.Count > 0)
+            {
+                this._held.Enqueue(notification);
+                return;
+            }
+            notification(this._realObject);
         }
 
         #region INotification Members
@@ -46,7 +89,7 @@
         /// </summary>
         public void OnIdentificationInfoChanged(String details)
         {
-            this._realObject.OnIdentificationInfoChanged(details);
+            this.Forward(delegate(INotification target) { target.OnIdentificationInfoChanged(details); });
         }
 
         /// <summary>
@@ -54,7 +97,7 @@
         /// </summary>
         public void OnNotify(String notificationCode, String details)
         {
-            this._realObject.OnNotify(notificationCode, details);
+            this.Forward(delegate(INotification target) { target.OnNotify(notificationCode, details); });
         }
 
         /// <summary>
@@ -63,7 +106,7 @@
         public void OnStatusChanged(StatusChangeKind kindOfChange, String details)
         {
             // Arguments are passed to the real object unchanged.
-            this._realObject.OnStatusChanged(kindOfChange, details);
+            this.Forward(delegate(INotification target) { target.OnStatusChanged(kindOfChange, details); });
         }
 
         #endregion INotification Members
